The two public ways of creating a plug-in, by file path and by assembly name, each carry their own copy of the same failure handling: the same catch, the same "Could not create PlugIn" text, the same inner exception. Anyone who adjusts that report must remember both places, or the two will drift apart. Please have the failure report defined once, and tidy the roundabout unwrap-and-cast steps in the by-name path. Nothing should change for callers: same signatures, same message, same inner exceptions, and the existing difference when a class does not implement the requested type.

LoadAndCreatePlugIn and the public CreatePlugIn do different work but report failure identically. Each wraps its body in a try, catches Exception, and throws an ArgumentException built from "Could not create PlugIn {0} {1}" with the caught exception as the inner one. The only difference between the two catch blocks is whether the first placeholder is filled from assemblyFilePath or from assembly. That is one rule written twice, and nothing makes a change to one copy reach the other.

The by-name path also takes a detour. It stores an ObjectHandle, passes it to a private overload that is also called CreatePlugIn, and that overload unwraps it into ourWrapper, casts it into ourReference and returns it. The overload adds only a second meaning for a public name and two extra locals. The one thing in it worth keeping is the note that the cast is a hard one.

I want a single private method that owns the try, the catch and the message, and takes the creation step as a Func<T>. Each public method then states only how it obtains its object. The obvious smaller alternative is a helper that just builds the ArgumentException, but both methods would still need their own try and catch around it, so half of the duplication would survive. Passing the step as a delegate removes all of it, and the existing body of LoadAndCreatePlugIn can sit inside the lambda as it is.

What I must not merge is the treatment of a class that does not implement T. LoadAndCreatePlugIn ends in "as T" and returns null, while the by-name path uses a hard cast that throws InvalidCastException, which then gets wrapped. The two look like candidates for unification, but callers would notice. MisNetManager obtains its IMisNetBridge through LoadAndCreatePlugIn, and turning a null into an exception there would be a behaviour change that nobody has asked for. So each lambda keeps its own conversion, and the shared method returns whatever the step returns, null included.

Take LoadAndCreatePlugIn with "plugins/Missing.dll" and "Demo.Bridge", where the file does not exist. Today LoadFrom throws FileNotFoundException and the caller gets an ArgumentException reading "Could not create PlugIn plugins/Missing.dll Demo.Bridge" with that exception inside. Under the new lines LoadFrom throws from within the lambda, the shared catch receives it, and the message and inner exception are the same. Now take CreatePlugIn<IMisNetBridge> with "mscorlib" and "System.Object". The object is created, the cast fails, and the caller gets "Could not create PlugIn mscorlib System.Object" around an InvalidCastException, both before and after.

The cast has to happen inside the delegate for that second case to hold. If the shared method returned object and the public method cast the result afterwards, the InvalidCastException would escape unwrapped. The same goes for Unwrap, which runs inside the guarded region today and has to stay there. The lambdas only read the parameters they capture, so deferring the work into them cannot alter which assembly or class is asked for. The call still originates in the same assembly, so name resolution has no reason to differ. Stack traces do change slightly, because the ArgumentException is now thrown from the shared method; I accept that, since the type, text and inner exception are what a caller would rely on.

With ObjectHandle no longer named, the System.Runtime.Remoting import has no purpose here and goes too. Func<T> lives in System, which is already imported. The code already uses var, so lambdas should be fine for the compiler, though on a 3.5 target the project would need its System.Core reference, which is worth a quick check.

Tests should pin the contract from outside: the exact message and inner exception type for a missing file by path and for an unknown assembly by name, null from LoadAndCreatePlugIn when the class does not implement T, and a wrapped InvalidCastException from CreatePlugIn in the same situation. A successful creation through each method completes the set.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Runtime.Remoting;
 namespace MisNet
 {
     /// <summary>
@@ -14,7 +13,7 @@
         /// </summary>
         public static T LoadAndCreatePlugIn<T>(string assemblyFilePath, string className) where T : class
         {
-            try
+            return CreateOrWrapFailure<T>(assemblyFilePath, className, () =>
             {
                 // LoadFrom loads from a path, so the plug-in can live outside the application's
                 // probing folders.
@@ -25,11 +24,7 @@
                 // The type needs a public parameterless constructor. If it does not implement T,
                 // null is returned instead of an exception.
                 return Activator.CreateInstance(type) as T;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(string.Format("Could not create PlugIn {0} {1}", assemblyFilePath, className), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -38,30 +33,30 @@
         /// </summary>
         public static T CreatePlugIn<T>(string assembly, string className) where T : class
         {
+            return CreateOrWrapFailure<T>(assembly, className, () =>
+            {
+                // This loads by assembly display name rather than by path.
+                object plugIn = Activator.CreateInstance(assembly, className).Unwrap();
+                // A hard cast, so a type that does not implement T throws InvalidCastException.
+                return (T)plugIn;
+            });
+        }
+
+        /// <summary>
+        /// Runs the creation step and rethrows any failure as ArgumentException, naming the
+        /// assembly and class that were asked for
+        /// </summary>
+        private static T CreateOrWrapFailure<T>(string assembly, string className, Func<T> create) where T : class
+        {
             try
             {
-                // This loads by assembly display name rather than by path.
-                ObjectHandle objectHandle = Activator.CreateInstance(
-                      assembly, // Name of the assembly we want to load
-                      className);
-                return CreatePlugIn<T>(objectHandle);
+                return create();
             }
             catch (Exception ex)
             {
                 throw new ArgumentException(string.Format("Could not create PlugIn {0} {1}", assembly, className), ex);
             }
         }
-
-        private static T CreatePlugIn<T>(ObjectHandle objectHandle) where T : class
-        {
-            // Unwrap the new object ...
-            object ourWrapper = objectHandle.Unwrap();
-
-            // A hard cast, so a type that does not implement T throws InvalidCastException.
-            T ourReference = (T)ourWrapper;
-
-            return ourReference;
-        }
          
     }
 }
